Navigating from a building to its room groups, or to its foundation perimeter, fails unhelpfully when the model is incomplete. If the building room group, usage area or energy building is missing, or the building has no layouts, callers only get the generic "Sequence contains no elements". That does not say which building or room group is at fault, or what was expected there. The failure should name the instance and the missing element, and for room groups tell whether there were none at all or none of the required kind. The exception type and all successful results must stay the same.

Five navigation steps here end in a bare First: BuildingRoomGroup, UsageArea and EnergyBuilding after filtering room groups by a part object, and LegacyPerimeter and Perimeter after ordering the layouts. In each case the absence of a match is a real possibility, because it depends on how complete the building model is. First then throws InvalidOperationException with the framework's text, "Sequence contains no elements". The type is reasonable, but the text says nothing about buildings, room groups or layouts.

The cost shows up when these calls are chained. UsageArea takes the result of BuildingRoomGroup, and EnergyBuilding takes the result of UsageArea, so a caller probably writes all three in one expression. If any of them fails, the message is identical each time. A stack trace can tell which method gave up, but not which instance it was working on, and with several buildings in play that is the information somebody needs to find the faulty model.

There is also a distinction that gets lost. The three room-group lookups first resolve the groups under a parent and then narrow them with WithPartObject. An empty result can mean that the parent has no room groups whatsoever, or that it has some but none carries the wanted id. The first suggests a model where the room groups were never created; the second suggests a wrongly classified group. By the time First runs, only the narrowed list is left, so the two situations look the same.

I could switch to FirstOrDefault and return null, as the two perimeter methods do when no part matches. I decide against that. The comment on EnergyBuilding says explicitly that it throws rather than returning null, and a null from BuildingRoomGroup would only move the failure into the next call, where it becomes a NullReferenceException with even less context. A required step that fails at once is the right behaviour; it just has to say what is wrong.

A dedicated exception class is the other option, but nothing here needs to react differently to these cases, and any caller that catches InvalidOperationException today should keep working. So I keep that type and only replace the text. Wrapping First in a try and catch would preserve the type as well, but it could also swallow an InvalidOperationException raised deeper in the lookup and give it a misleading explanation. An explicit test for a missing match avoids that.

For the room groups I want one private helper, RequiredRoomGroup, because the three lookups differ only in the parent, the model call and the part object. It keeps the list from Chain in a local before narrowing it, which is what makes the count available for the message. The happy path stays as it is: the same Chain call, the same WithPartObject filter, and the first element of the result. The part object's name comes from nameof, so it follows a rename, and the id goes next to it because the id is what the model is actually compared against.

Take a building with ObjectId 11111111-2222-3333-4444-555555555555 whose model lists no room groups. At present BuildingRoomGroup throws with "Sequence contains no elements". With the helper the text begins "Building 11111111-2222-3333-4444-555555555555 has no room group Bouwwerk", followed by the id of RUGSO.Bouwwerk in parentheses, and ends ": it has no room groups." If the same building has two room groups and neither carries that id, the current text is unchanged, while the new one ends ": none of its 2 room group(s) carries that part object."

UsageArea and EnergyBuilding search under a room group rather than a building, so the helper also takes a short description of the parent. Their messages start with "Building room group" and "Usage area room group" respectively. Without that word, a reader would see a guid and have to guess what kind of instance it belongs to, which would undo a good part of the improvement.

The perimeter methods share a different expression: order the layouts by the ZMax of their world surface and take the first. It occurs identically in both, so I move it into a private LowestLayout and put the check there. With layouts at ZMax 0.0, 2.8 and 5.6, both the present line and the helper pick the one at 0.0, and OrderBy remains stable for ties. For a building without layouts the present line throws the generic text; the helper throws "Building", the ObjectId, and "has no layouts, so its lowest layout cannot be determined."

FirstOrDefault is safe as a signal in both helpers. Layouts is typed as ITypedInstance of ILayoutConstruction and, as far as I know, wraps every sub-instance in a new object, so null there should only mean an empty list. For room groups, the filter asks each instance for its part object ids, so a null entry would already fail before reaching the check, just as it probably does now. I leave that case alone, along with the cast of InstantiesModel, which already fails with its own exception type.

Some comments have to move with the code. The summary on BuildingRoomGroup attributes the exception to First, and the comment in LegacyPerimeter explains the ordering and says that First throws. The ordering explanation belongs with LowestLayout afterwards, and both perimeter comments should state that a building without layouts throws while a missing part still gives null. No public signature changes, and Layouts itself is untouched, so TestDwellings, which calls it directly and takes the first layout itself, gets what it gets today.

A test should pin down the exception type together with the useful content of the message rather than its full wording: the parent's ObjectId, the part object name and id, and the difference between zero room groups and some that do not match. For the perimeter it should cover a building without layouts, which throws with the building's ObjectId, and a building whose lowest layout has no matching foundation part, which still returns null. A successful lookup with two matching room groups should confirm that the first one is still chosen.

@@ -88,28 +88,25 @@
 
         /// <summary>
         /// Follows the building's room groups and takes the first one carrying RUGSO.Bouwwerk.
-        /// First throws InvalidOperationException when none matches. The cast of InstantiesModel
+        /// Throws InvalidOperationException naming the building if none matches. The cast of InstantiesModel
         /// throws InvalidCastException if the model is not a DhInstantiesModel, and the same holds
         /// for every method below that uses this cast.
         /// </summary>
         public static ITypedInstance<IBuildingRoomGroup> BuildingRoomGroup(this ITypedInstance<IBuilding> instance)
         {
             var instanceModel = (DhInstantiesModel) instance.Instance.Model.InstantiesModel;
-            return new[] { instance.Instance }.Chain(instanceModel.GeefGebouwRuimtegroepen, instanceModel)
-                .WithPartObject(RUGSO.Bouwwerk)
-                .First().Typed<IBuildingRoomGroup>();
+            return RequiredRoomGroup(instance.Instance, "Building", instanceModel.GeefGebouwRuimtegroepen, instanceModel,
+                    RUGSO.Bouwwerk, nameof(RUGSO.Bouwwerk))
+                .Typed<IBuildingRoomGroup>();
         }
 
         public static ITypedInstance<IPart> LegacyPerimeter(this ITypedInstance<IBuilding> instance)
         {
             var instanceModel = (DhInstantiesModel) instance.Instance.Model.InstantiesModel;
-            // Ascending order by the ZMax of each layout's world-surface bounding box, then First,
-            // picks the layout whose top is lowest. For layouts with ZMax 0.0, 2.8 and 5.6, the
-            // 0.0 one is chosen. OrderBy is stable, so ties keep model order. Without layouts,
-            // First throws. The layout's fillings are unwrapped, expanded to their parts, and the
-            // first part carrying ODOPB.FunderingBeganeGrondvloer is returned, or null if there is
-            // none.
-            var perimeter = instance.Layouts().OrderBy(layout => ConstructionGeometry.GetWorldSurface(layout.Instance).BoundingBox.ZMax).First()
+            // The lowest layout's fillings are unwrapped, expanded to their parts, and the first
+            // part carrying ODOPB.FunderingBeganeGrondvloer is returned, or null if there is none.
+            // LowestLayout throws when the building has no layouts.
+            var perimeter = instance.LowestLayout()
                 .Fillings()
                 .Instances<IBuildingPart>()
                 .Chain(instanceModel.GeefBouwdeelOnderdelen, instanceModel)
@@ -123,8 +120,8 @@
             var instanceModel = (DhInstantiesModel) instance.Instance.Model.InstantiesModel;
             // Uses the same lowest-layout selection and filling expansion as LegacyPerimeter; only
             // the part object filter differs (ODOPB.FunderingGevel). It returns null when no part
-            // matches.
-            var perimeter = instance.Layouts().OrderBy(layout => ConstructionGeometry.GetWorldSurface(layout.Instance).BoundingBox.ZMax).First()
+            // matches, and throws when the building has no layouts.
+            var perimeter = instance.LowestLayout()
                 .Fillings()
                 .Instances<IBuildingPart>()
                 .Chain(instanceModel.GeefBouwdeelOnderdelen, instanceModel)
@@ -138,9 +135,9 @@
             var instanceModel = (DhInstantiesModel) instance.Instance.Model.InstantiesModel;
             // Takes the first sub room group carrying RUGST.GebruiksoppervlakteNEN2580 and throws
             // if there is none.
-            return new[] { instance.Instance }.Chain(instanceModel.GeefRuimtegroepSubRuimtegroepen, instanceModel)
-                .WithPartObject(RUGST.GebruiksoppervlakteNEN2580)
-                .First().Typed<IUsageAreaRoomGroup>();
+            return RequiredRoomGroup(instance.Instance, "Building room group", instanceModel.GeefRuimtegroepSubRuimtegroepen,
+                    instanceModel, RUGST.GebruiksoppervlakteNEN2580, nameof(RUGST.GebruiksoppervlakteNEN2580))
+                .Typed<IUsageAreaRoomGroup>();
         }
 
         public static ITypedInstance<IEnergyBuildingRoomGroup> EnergyBuilding(this ITypedInstance<IUsageAreaRoomGroup> instance)
@@ -148,9 +145,9 @@
             var instanceModel = (DhInstantiesModel) instance.Instance.Model.InstantiesModel;
             // Takes the first sub room group carrying RUGST.EnergieGebouw. Like UsageArea, it
             // throws rather than returning null when nothing matches.
-            return new[] { instance.Instance }.Chain(instanceModel.GeefRuimtegroepSubRuimtegroepen, instanceModel)
-                .WithPartObject(RUGST.EnergieGebouw)
-                .First().Typed<IEnergyBuildingRoomGroup>();
+            return RequiredRoomGroup(instance.Instance, "Usage area room group", instanceModel.GeefRuimtegroepSubRuimtegroepen,
+                    instanceModel, RUGST.EnergieGebouw, nameof(RUGST.EnergieGebouw))
+                .Typed<IEnergyBuildingRoomGroup>();
         }
 
         public static ITypedInstance<IRoomGroup> UnheatedZone(this ITypedInstance<IUsageAreaRoomGroup> instance)
@@ -234,6 +231,42 @@
             , DhInstantiesModel instanceModel) =>
             instances.SelectMany(instance => f(instance.ObjectId).Instances(instanceModel)).ToList();
 
+        /// <summary>
+        /// Returns the first room group that lookup gives for parent and that carries partObjectId.
+        /// When there is none, the InvalidOperationException names the parent and the part object,
+        /// and tells a parent without any room groups apart from one whose room groups do not match.
+        /// </summary>
+        private static DhInstantie RequiredRoomGroup(DhInstantie parent, string parentDescription, Func<Guid, DhBasisGuidLijst> lookup
+            , DhInstantiesModel instanceModel, Guid partObjectId, string partObjectName)
+        {
+            var roomGroups = new[] { parent }.Chain(lookup, instanceModel);
+            var match = roomGroups.WithPartObject(partObjectId).FirstOrDefault();
+            if (match != null)
+                return match;
+
+            var reason = roomGroups.Count == 0
+                ? "it has no room groups"
+                : $"none of its {roomGroups.Count} room group(s) carries that part object";
+            throw new InvalidOperationException(
+                $"{parentDescription} {parent.ObjectId} has no room group {partObjectName} ({partObjectId}): {reason}.");
+        }
+
+        /// <summary>
+        /// Picks the layout whose world-surface bounding box has the lowest ZMax. For layouts with
+        /// ZMax 0.0, 2.8 and 5.6, the 0.0 one is chosen. OrderBy is stable, so ties keep model
+        /// order. Throws InvalidOperationException naming the building when it has no layouts.
+        /// </summary>
+        private static ITypedInstance<ILayoutConstruction> LowestLayout(this ITypedInstance<IBuilding> instance)
+        {
+            var lowestLayout = instance.Layouts()
+                .OrderBy(layout => ConstructionGeometry.GetWorldSurface(layout.Instance).BoundingBox.ZMax)
+                .FirstOrDefault();
+            if (lowestLayout == null)
+                throw new InvalidOperationException(
+                    $"Building {instance.Instance.ObjectId} has no layouts, so its lowest layout cannot be determined.");
+            return lowestLayout;
+        }
+
         public static RoofType GetRoofType(this TypedInstance<IRoofConstruction> construction)
         {
             // Fillings is evaluated twice here, and each call rebuilds its list, including the
